When a level run goes wrong, PlayLevel gives back only the final controller state. A test expecting Won that gets Fail, or some other state after the time limit, says nothing about which floor play stopped on or when the keys went down. It also can't tell whether the loop fell behind real time, which matters because the input thread stamps keys with the clock. I'd like an opt-in trace of the level's life: which scene was built, which level file was opened, each press and skipped floor, each state change, and how and why play ended. Callers that don't turn it on should see no change.

PlayLevel drives the level in real time. Each pass of the loop it reads scrController.instance and stops when the controller is missing, Won or Fail. While the player is in control and the floor is not listed in miss, it works out how far the chosen planet is past targetExitAngle in milliseconds. It holds Space for a few frames once that reaches offsetMs, steps one frame of 1/240 s, then sleeps until the stopwatch catches up. At the end it returns scrController.instance?.state ?? States.Idle. That return value is all a caller gets. The tests assert States.Won and the example program prints it. A wrong result says nothing about where or why.

There are at least three different ways to end up with something other than Won, and today they all look the same. The controller may vanish, which gives Idle. The level may fail on a real floor. Or the loop may run out its limit, which at 120 bpm is (8 + 8) × 0.5 s / (1/240 s) = 1920 frames, and return whatever state the controller happens to be in. Timing is a fourth suspect. If the loop falls behind the stopwatch, wait goes negative and nothing is done about it. The keys the input thread stamps then drift from where the planet is. No trace of that is left anywhere.

I want an opt-in writer on ModHost, LevelLog, a TextWriter that is null by default, plus a small private helper that prefixes, writes and flushes each line when it is set. Users must set it by name, so the name is part of the surface. I am deliberately not using Debug for this. The file imports both System.Diagnostics and UnityEngine, so a bare Debug would be ambiguous. Printing to Console unconditionally would also change the output of the example program and of every test run. With a TextWriter, a caller chooses Console.Out or a StringWriter to attach to a failing assertion. When LevelLog is null, nothing changes at all: no extra output, same return values, same key timing.

The trace should cover the level's whole life in this file. OnSceneLoaded gets one line after it finishes building. It names the scene, and the floor count, bpm and beat length it used, which gives 500 ms at 120 bpm. That shows whether the build ran for scnGame or scnEditor, or not at all, since the early return for other scenes stays silent. OpenLevel gets one line naming the level file just before it loads scnGame, so the trace starts where the player's action starts.

Inside PlayLevel, the break condition is split so the end reason is known. A missing controller records "no controller". Won or Fail records the state's name. A loop that finishes by the frames limit keeps the default "time limit". Before the Won/Fail check I compare the state to the last one seen and write each change with the frame number and current floor. So a Fail on floor 3 shows up as "PlayerControl -> Fail on floor 3" rather than a bare Fail. The first state is reported as coming from "start".

Each press is logged where held becomes 1. The line carries the frame, the stopwatch milliseconds, the floor and how far past the exit the planet was, and a press counter counts it. For floors in miss I add a second else-if branch after the pressing one. It fires once per floor, tracked by the last skipped seqID, and only when held is 0 and the player is in control. It only writes a line and never touches held, so the key pattern stays exactly what it is now. The first condition short-circuits on held > 0, so ++held still runs only while a key is down.

For timing, a negative wait now counts a frame as behind real time and keeps the worst lag in milliseconds. The sleep when wait is positive is unchanged. A wait of exactly zero is on time, not late.

After the final release and the two settling frames, I read the state once and keep the same expression, scrController.instance?.state ?? States.Idle. I write a summary from it and return it. The summary gives the end reason, the final state and floor (a dash when there is no controller), the frames run, the elapsed milliseconds, the presses, and the late frames with the worst lag. On frames run: the loop tests frames++, so after a break on the k-th pass only k − 1 frames were stepped. After running out the limit, frames sits one past the limit. In both cases frames − 1 is the number of steps actually taken.

Take PlayLevel(0, 3) as an example. Today it returns Fail and that is all. With LevelLog set, the trace shows the file being opened, and the scene built with 8 floors at 120 bpm and a 500 ms beat. Then comes the state change into PlayerControl, presses on floors 0 through 2 at about 0 to 5 ms past exit (a frame is about 4.2 ms), and "floor 3 left unpressed". Then the change to Fail on that floor, and a summary ending "(Fail) as Fail". A plain PlayLevel() that never reached Won because the machine stalled would instead end "(time limit)" with a count of late frames, which points at the cause.

A test should pin down that with LevelLog null, PlayLevel() still returns Won after OpenLevel. With a StringWriter set, the output should hold one press line per floor pressed, and the summary should name Won. With a floor in miss, it should contain that floor's skip line and a Fail end.

@@ -16,6 +16,21 @@
     /// The custom level's file; playback opens the level it names in the editor.
     /// </summary>
     public static string LevelFile => Path.Combine(Application.dataPath, "Levels", "host.level");
+
+    /// <summary>
+    /// Where the level's trace goes: the scenes built, the level opened, and in PlayLevel each key
+    /// press, skipped floor, state change and how play ended. Null (the default) writes nothing.
+    /// </summary>
+    public static TextWriter LevelLog { get; set; }
+
+    private static void TraceLevel(string message)
+    {
+        var log = LevelLog;
+        if (log == null)
+            return;
+        log.WriteLine("[level] " + message);
+        log.Flush();
+    }
 
     /// <summary>
     /// scnGame (a custom level played from the level select) and scnEditor get a straight path of
@@ -57,6 +72,7 @@
         level.levelData.isOldLevel = true;
         if (scene.name == "scnEditor")
             game.AddComponent<scnEditor>();
+        TraceLevel($"{scene.name} built: {LevelFloors} floors at {LevelBpm} bpm, {crotchet * 1000:0} ms a beat");
     }
 
     /// <summary>
@@ -69,6 +85,7 @@
         GCS.customLevelPaths = new[] { LevelFile };
         GCS.internalLevelName = null;
         GCS.checkpointNum = 0;
+        TraceLevel($"opening {LevelFile}");
         SceneManager.LoadScene("scnGame");
     }
 
@@ -82,12 +99,27 @@
         const float dt = 1f / 240f;
         var clock = Stopwatch.StartNew();
         double frames = 0, limit = (LevelFloors + 8) * 60.0 / LevelBpm / dt;
-        int held = 0;
+        int held = 0, presses = 0, lateFrames = 0, maxLag = 0, skipped = -1;
+        States? lastState = null;
+        string end = "time limit";
         while (frames++ < limit)
         {
             var ctrl = scrController.instance;
-            if (ctrl == null || ctrl.state == States.Won || ctrl.state == States.Fail)
+            if (ctrl == null)
+            {
+                end = "no controller";
                 break;
+            }
+            if (ctrl.state != lastState)
+            {
+                TraceLevel($"frame {frames}: {lastState?.ToString() ?? "start"} -> {ctrl.state} on floor {ctrl.currentSeqID}");
+                lastState = ctrl.state;
+            }
+            if (ctrl.state == States.Won || ctrl.state == States.Fail)
+            {
+                end = ctrl.state.ToString();
+                break;
+            }
             // A key stays down for 5 frames (about 20 ms), long enough for the input thread to see it.
             if (held > 0 && ++held > 5)
                 held = 0;
@@ -96,15 +128,31 @@
                 double beat = 60.0 / LevelBpm;
                 double pastMs = (ctrl.chosenPlanet.angle - ctrl.chosenPlanet.targetExitAngle) / Math.PI * beat * 1000;
                 if (pastMs >= offsetMs)
+                {
                     held = 1;
+                    presses++;
+                    TraceLevel($"frame {frames}, {clock.ElapsedMilliseconds} ms: press on floor {ctrl.currentSeqID}, {pastMs:0.0} ms past exit");
+                }
+            }
+            else if (held == 0 && ctrl.state == States.PlayerControl && ctrl.currentSeqID != skipped && Array.IndexOf(miss, ctrl.currentSeqID) >= 0)
+            {
+                skipped = ctrl.currentSeqID;
+                TraceLevel($"frame {frames}: floor {skipped} left unpressed");
             }
             StandIn.SetKey(KeyCode.Space, held > 0);
             Frames(1, dt);
             int wait = (int)(frames * dt * 1000 - clock.ElapsedMilliseconds);
             if (wait > 0) Thread.Sleep(wait);
+            else if (wait < 0)
+            {
+                lateFrames++;
+                maxLag = Math.Max(maxLag, -wait);
+            }
         }
         StandIn.SetKey(KeyCode.Space, false);
         Frames(2, dt);
-        return scrController.instance?.state ?? States.Idle;
+        var state = scrController.instance?.state ?? States.Idle;
+        TraceLevel($"ended ({end}) as {state} on floor {scrController.instance?.currentSeqID.ToString() ?? "-"} after {frames - 1} frames, {clock.ElapsedMilliseconds} ms; {presses} presses, {lateFrames} frames behind real time (worst {maxLag} ms)");
+        return state;
     }
 }
